When several new bank statement entries are keyed in one after another, each save shows only the same fixed success text. The user cannot tell how many entries have gone in, so a skipped or doubled line is easily missed. During continuous entry, the success message should also give the running number of entries created, with debit and credit entries counted separately. Messages for single entries and modifications stay unchanged.

After a save, the callback picks one of two fixed texts from the ID, "新建银行对账单成功！" for a null or -1 ID and "修改银行对账单成功！" otherwise. It shows that text, then looks at whether continuous entry is ticked. Nothing is remembered between saves, so the fifth confirmation reads exactly like the first. Someone working down a paper statement has no figure to compare with the number of lines on it.

The action object is a natural home for the tally. The detail action obtains an edit action through ObjFty.NewT, so the counters probably start at zero each time the dialog opens, though it still has to be checked that instances are not reused. I count debit and credit entries and do not sum the amounts: entries in one run can belong to accounts in different currencies, and a single total across them would mean nothing. Counts stay correct whatever the currency, and a statement can be checked by counting its lines on each side.

The amounts come from the data object that was sent, not from the form controls, so the tally describes what was saved. A side counts when its text is neither empty nor "0". An entry with zero on both sides raises the overall count but neither side's count, which is more honest than forcing it into one of them. The comparison is on text, so "0.00" would count as an amount; I accept that and do not add number parsing to a message.

Take a new entry with continuous entry ticked, debit "100" and an empty credit. Today the message is "新建银行对账单成功！"; with the tally it becomes "新建银行对账单成功！本次共录入1笔，其中借方1笔，贷方0笔。". If the next entry has an empty debit and credit "50", today's text is the same again, while the new one ends in "本次共录入2笔，其中借方1笔，贷方1笔。". A modification has an ID other than null or -1, so it touches no counter and keeps its present text.

The unticked case needs some care. A user may untick the box before the last entry of a run, and that is exactly when the final figure matters, so the tally also appears whenever more than one entry has been created. A lone entry saved with the box unticked has a count of one and keeps the plain message. A test should pin down that case, the two-entry run above, a run whose last entry is saved unticked, an entry with "0" on both sides, and a modification. It should also confirm that a failed save leaves the counters alone; the counting belongs with the building of the success message, which such a save should never reach.

@@ -27,6 +27,12 @@
 
     public class TEBankStatementEditAction : PageAction<TEBankStatementEditForm, TEBankStatementEditServiceProxy>
     {
+        // Entries created since this dialog opened. Continuous entry reports them so the user can
+        // compare them with the number of debit and credit lines on the bank's statement.
+        private int createdCount = 0;
+        private int createdDebitCount = 0;
+        private int createdCreditCount = 0;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -53,7 +59,27 @@
 
                 // The ID is read before any field is cleared, so an edit reports a modification
                 // and a new entry reports a creation.
-                string message = (Form.ID.Value == null || (int)Form.ID.Value == -1) ? "新建银行对账单成功！" : "修改银行对账单成功！";
+                bool isNew = Form.ID.Value == null || (int)Form.ID.Value == -1;
+                string message = isNew ? "新建银行对账单成功！" : "修改银行对账单成功！";
+                if (isNew)
+                {
+                    // An entry with no amount on either side counts only towards the total.
+                    string debit = data.GetValue<string>("fdebit", "");
+                    string credit = data.GetValue<string>("fcredit", "");
+                    createdCount++;
+                    if (!string.IsNullOrEmpty(debit) && debit != "0")
+                        createdDebitCount++;
+                    else if (!string.IsNullOrEmpty(credit) && credit != "0")
+                        createdCreditCount++;
+
+                    // A single entry saved without continuous entry keeps the plain message; the
+                    // last entry of a run still shows the tally even if the box was unticked.
+                    if (createdCount > 1 || Form.Continued.IsChecked != false)
+                    {
+                        message += string.Format("本次共录入{0}笔，其中借方{1}笔，贷方{2}笔。",
+                            createdCount, createdDebitCount, createdCreditCount);
+                    }
+                }
                 Galbenia.Windows.Common.MessageBox.Show(message);
                 if (Form.Continued.IsChecked == false)
                 {
